The quad-sprite tests leave several parts of the mesh building unchecked. Every geometry case uses 16 pixels a unit and the origin (8,8), so nothing shows that vertices really scale and shift with those settings. Mirroring is never combined with centring or with the rotated frame. Animation is only played starting on the first-listed frame with two names. The sheet cache is only tried with one material name. Add cases that pin these down. Keep every existing check as it is, and keep the shared sheet and pack helper unchanged, since the world-map tests use them.

The file builds BirdEffectQuadSprite meshes from one sheet with two frames. "a" is trimmed: a 64x32 frame at (10,20), offset (4,6) inside a 72x40 image. "b" is stored rotated. The Quad helper always sets PixelsPreUnit to 16 and SourceOrigin to (8,8). Every vertex expectation in the file therefore divides by 16, and all but the centred one subtract 8. An implementation that hard-coded either number, or ignored SourceOrigin, would still pass. That is the biggest gap, because those two settings are the whole point of the geometry.

I will add a theory that builds "a" and sets PixelsPreUnit and SourceOrigin again after Quad returns, then calls ReInit. The rows carry the expected left, top, right and bottom edges explicitly rather than computing them in the test, so the data reads as a specification. From the comment in the first test, the edges are (4 − ox)/ppu and (68 − ox)/ppu across, and (oy − 6)/ppu and (oy − 38)/ppu down.

The rows and their values are these. With 16 and (8,8) the edges are −0.25, 0.125, 3.75, −1.875, the same as the existing case. With 32 and (8,8) they halve to −0.125, 0.0625, 1.875, −0.9375. With 16 and (0,0) the quad moves to 0.25, −0.375, 4.25, −2.375. With 8 and (36,20) they are −4, 1.75, 4, −2.25.

The last origin is the centre of a's 72x40 image. That row ties the theory to the centring case I add next. The same theory also checks that the UVs stay at 10/256..74/256 and 108/128..76/128 whatever the scale. UVs come from the sheet only.

I take the pixels-per-unit value as an int. The file assigns the literal 16, so an int converts to the field whether it is int or float. A float parameter would not compile if the field is an int.

Next come centring and mirroring together. The existing test centres only the rotated frame "b" and mirrors only the unrotated frame "a". So centring a trimmed frame, where the offset (4,6) must stay in the sum, is never checked.

Centred on (36,20), a should give x from (4−36)/16 = −2 to (68−36)/16 = 2 and y from (20−6)/16 = 0.875 to (20−38)/16 = −1.125, with unchanged UVs. Mirroring that about the same origin maps −(68−36)/16 = −2 to −(4−36)/16 = 2. The vertices stay −2..2, and only the u values swap ends, exactly as in the existing mirrored case.

For "b" I expect mirroring to mean that each left corner shows what the matching right corner showed before. That is what flipping the image means on screen. Unmirrored at the origin (8,8), b has x from (0−8)/16 = −0.5 to (32−8)/16 = 1.5 and y from 8/16 = 0.5 to (8−64)/16 = −3. Mirrored, x runs from −1.5 to 0.5. The UV pairs of the left and right columns trade places, giving (0.640625,0.75), (0.390625,0.75), (0.640625,1), (0.390625,1).

The implementation may instead swap u values blindly, as it does for the unrotated frame. In that case this case would show that rotated frames are flipped the wrong way, which is exactly what it should catch. Centred and mirrored, b keeps its symmetric −1..1 by 2..−2 box and takes the same swapped UVs.

For animation, the present test plays "a","b" and derives the rule from "aababab". The first tick leaves frame 0, and tick k from 2 on shows frame (k−1) mod n. It never starts on the rotated frame, and it never has more than two names. A two-name test cannot tell "advance by one" from "toggle between two".

I will play "b","a","a". Under that rule, six steps give "bbaabaa": the initial b, b on the first tick, then frames 1, 2, 0, 1, 2. Without IsLoop, "b","a" over four steps should give "bbaaa", stopping on the last frame. Shown still separates the frames because b's first u is 164/256, above 0.1. Play ticks every registered quad, but each assertion only reads its own quad, so sharing the list is harmless. The constructor empties that list before every test.

For the cache, the existing restart test shows that one name keeps an old parse. It does not show that two names keep two parses side by side, which is the other half of keying configTable by the material name.

The new case builds "birds" with the original sheet and "other" with the sheet whose frame x is moved to 200. Both should hold their own UVs at once: 10/256 = 0.0390625 and 200/256 = 0.78125. A third pack named "other" that carries the original sheet should still get 0.78125 from the cached parse. Rebuilding "birds" afterwards should leave it at 0.0390625. The Replace call matches only the frame x of "a", since that is the only place "\"x\": 10," appears. Both values are exact in binary, so plain Assert.Equal is safe, as the restart test already uses.

There is one small sharpening as well. ReInitAfterClearBuildsTheQuadAndItsColoursAgain checks the colours only after the rebuild. Its comment already says the colour set before the first build must "come back", which presumes the first build carried it. I will assert the four colours right after the first ReInit too, so a failure after Clear cannot hide a failure in the first build.

The header comment states that Quad uses 16 pixels a unit and the origin (8,8). That stays true of the helper, but the theory overrides both, so I add a sentence saying so. I leave Sheet, Pack and Quad untouched. The world-map tests call Pack("map", Sheet) and must keep getting the same prefab and text, and no existing assertion is loosened.

@@ -3,7 +3,8 @@
  * UVs, triangles, animation and the shared update list. Pack makes a prefab whose
  * TexturePackMaterial carries a material and the sheet text. Quad points a sprite at that prefab
  * with 16 pixels a unit and a source origin of (8,8), and ReInit parses the sheet and builds the
- * mesh that MeshOf reads back. Parsed sheets are kept in the static WorldMapBaseQuad.configTable
+ * mesh that MeshOf reads back; cases that try other scales or origins set PixelsPreUnit and
+ * SourceOrigin again after Quad and before ReInit. Parsed sheets are kept in the static WorldMapBaseQuad.configTable
  * under the material's name, and quads are ticked through the static WorldMapUpdateManager, so the
  * constructor empties both before every test.
  */
@@ -85,6 +86,26 @@
             Assert.Same(quad.mat, quad.GetComponent<MeshRenderer>().sharedMaterial);
         }
 
+        [Theory]
+        [InlineData(16, 8f, 8f, -0.25f, 0.125f, 3.75f, -1.875f)]
+        [InlineData(32, 8f, 8f, -0.125f, 0.0625f, 1.875f, -0.9375f)]
+        [InlineData(16, 0f, 0f, 0.25f, -0.375f, 4.25f, -2.375f)]
+        [InlineData(8, 36f, 20f, -4f, 1.75f, 4f, -2.25f)]
+        public void ReInitScalesAndShiftsTheQuadByPixelsPerUnitAndOrigin(int pixelsPerUnit, float originX, float originY,
+            float left, float top, float right, float bottom)
+        {
+            BirdEffectQuadSprite quad = Quad(Pack("birds", Sheet), "a.png");
+            quad.PixelsPreUnit = pixelsPerUnit;
+            quad.SourceOrigin = new Vector2(originX, originY);
+            quad.ReInit();
+
+            // The edges of a are (4 - ox)/ppu and (68 - ox)/ppu across, (oy - 6)/ppu and
+            // (oy - 38)/ppu down; the last row uses the centre (36,20) of its 72x40 image.
+            Near(new[] { left, top, left, bottom, right, top, right, bottom }, MeshOf(quad).vertices);
+            // The UVs depend on the sheet alone, not on the scale or the origin.
+            Near(new[] { 0.0390625f, 0.84375f, 0.0390625f, 0.59375f, 0.2890625f, 0.84375f, 0.2890625f, 0.59375f }, MeshOf(quad).uv);
+        }
+
         [Fact]
         public void ReInitAfterClearBuildsTheQuadAndItsColoursAgain()
         {
@@ -94,6 +115,8 @@
             // Clear and a second ReInit; the prefab is assigned again before that rebuild.
             quad.color = new Color(1f, 0f, 0f);
             quad.ReInit();
+            // The first build already carries the colour on every vertex.
+            Assert.Equal(new[] { quad.color, quad.color, quad.color, quad.color }, MeshOf(quad).colors);
             quad.Clear();
             quad.TexturePackPrefab = pack;
             quad.ReInit();
@@ -123,6 +146,44 @@
             // vertices.
             Near(new[] { -1f, 2f, -1f, -2f, 1f, 2f, 1f, -2f }, MeshOf(centred).vertices);
             Near(new[] { 0.640625f, 1f, 0.390625f, 1f, 0.640625f, 0.75f, 0.390625f, 0.75f }, MeshOf(centred).uv);
+        }
+
+        [Fact]
+        public void CentringAndMirroringCombineForTrimmedAndRotatedFrames()
+        {
+            // Centred on its 72x40 image, a has the origin (36,20): x runs from (4-36)/16 = -2 to
+            // (68-36)/16 = 2 and y from (20-6)/16 = 0.875 to (20-38)/16 = -1.125; the UVs stay.
+            BirdEffectQuadSprite centred = Quad(Pack("birds", Sheet), "a.png");
+            centred.IsCenterSourceOrigin = true;
+            centred.ReInit();
+            Near(new[] { -2f, 0.875f, -2f, -1.125f, 2f, 0.875f, 2f, -1.125f }, MeshOf(centred).vertices);
+            Near(new[] { 0.0390625f, 0.84375f, 0.0390625f, 0.59375f, 0.2890625f, 0.84375f, 0.2890625f, 0.59375f }, MeshOf(centred).uv);
+
+            // Mirrored as well, -(68-36)/16 = -2 .. -(4-36)/16 = 2 keeps the same box, and only
+            // the u values swap ends.
+            BirdEffectQuadSprite both = Quad(Pack("birds", Sheet), "a.png");
+            both.IsCenterSourceOrigin = true;
+            both.IsResve = true;
+            both.ReInit();
+            Near(new[] { -2f, 0.875f, -2f, -1.125f, 2f, 0.875f, 2f, -1.125f }, MeshOf(both).vertices);
+            Near(new[] { 0.2890625f, 0.84375f, 0.2890625f, 0.59375f, 0.0390625f, 0.84375f, 0.0390625f, 0.59375f }, MeshOf(both).uv);
+
+            // The rotated b about (8,8) runs x (0-8)/16 = -0.5 .. (32-8)/16 = 1.5 and y 8/16 = 0.5
+            // .. (8-64)/16 = -3; mirrored, x runs -1.5 .. 0.5 and each left corner takes the UV
+            // its right corner has unmirrored, so the turned image is flipped across.
+            BirdEffectQuadSprite rotated = Quad(Pack("birds", Sheet), "b.png");
+            rotated.IsResve = true;
+            rotated.ReInit();
+            Near(new[] { -1.5f, 0.5f, -1.5f, -3f, 0.5f, 0.5f, 0.5f, -3f }, MeshOf(rotated).vertices);
+            Near(new[] { 0.640625f, 0.75f, 0.390625f, 0.75f, 0.640625f, 1f, 0.390625f, 1f }, MeshOf(rotated).uv);
+
+            // Centred on (16,32) and mirrored, b keeps its symmetric box with the same swapped UVs.
+            BirdEffectQuadSprite rotatedCentred = Quad(Pack("birds", Sheet), "b.png");
+            rotatedCentred.IsCenterSourceOrigin = true;
+            rotatedCentred.IsResve = true;
+            rotatedCentred.ReInit();
+            Near(new[] { -1f, 2f, -1f, -2f, 1f, 2f, 1f, -2f }, MeshOf(rotatedCentred).vertices);
+            Near(new[] { 0.640625f, 0.75f, 0.390625f, 0.75f, 0.640625f, 1f, 0.390625f, 1f }, MeshOf(rotatedCentred).uv);
         }
 
         private static string Shown(Component quad)
@@ -172,6 +233,22 @@
         }
 
         [Fact]
+        public void AnimationFollowsTheOrderOfSpriteNames()
+        {
+            BirdEffectQuadSprite looping = Quad(Pack("birds", Sheet), "b.png", "a.png", "a.png");
+            looping.ReInit();
+            // Starting on the rotated b, the first tick keeps it and later ticks show a, a and
+            // then b again, so three names are stepped one by one rather than toggled.
+            Assert.Equal("bbaabaa", Play(looping, 6));
+
+            BirdEffectQuadSprite once = Quad(Pack("birds", Sheet), "b.png", "a.png");
+            once.IsLoop = false;
+            once.ReInit();
+            // Without IsLoop the quad stops on its last frame, here a, and stays there.
+            Assert.Equal("bbaaa", Play(once, 4));
+        }
+
+        [Fact]
         public void ARestartDropsTheParsedSheets()
         {
             BirdEffectQuadSprite quad = Quad(Pack("birds", Sheet), "a.png");
@@ -187,6 +264,28 @@
             quad.ReInit();
             // Once the table is cleared, the new sheet is parsed: u = 200/256 = 0.78125.
             Assert.Equal(0.78125f, MeshOf(quad).uv[0].x);
+        }
+
+        [Fact]
+        public void ParsedSheetsAreKeptPerMaterialName()
+        {
+            string moved = Sheet.Replace("\"x\": 10,", "\"x\": 200,");
+            BirdEffectQuadSprite birds = Quad(Pack("birds", Sheet), "a.png");
+            BirdEffectQuadSprite other = Quad(Pack("other", moved), "a.png");
+            birds.ReInit();
+            other.ReInit();
+            // Each material name has its own parse: a starts at u 10/256 in one and 200/256 in
+            // the other, side by side.
+            Assert.Equal(0.0390625f, MeshOf(birds).uv[0].x);
+            Assert.Equal(0.78125f, MeshOf(other).uv[0].x);
+
+            // A new pack reusing the name "other" with the original sheet is served the cached
+            // moved parse, and rebuilding birds still gives its own 10/256.
+            BirdEffectQuadSprite reused = Quad(Pack("other", Sheet), "a.png");
+            reused.ReInit();
+            birds.ReInit();
+            Assert.Equal(0.78125f, MeshOf(reused).uv[0].x);
+            Assert.Equal(0.0390625f, MeshOf(birds).uv[0].x);
         }
 
         [Fact]
